Refreshing the PR comments window while other work is in flight leaves it showing the wrong thing. If comments are reloaded while a fix is running, the comment being fixed loses its "fixing" mark even though the fix continues. When two refreshes of comments or checks overlap, a slow older one can overwrite newer data, its failure can show as the current error, and the loading indicator goes off while the other is still running. The window should keep the running fix marked, never replace newer data with older, report only the latest refresh's failure, and stay busy until every refresh ends.

The window loads two lists, Comments and Checks, and both are rebuilt from scratch each time they are loaded. LoadAsync awaits the query, clears Comments and adds a new PrCommentItemViewModel for each result. LoadChecksAsync does the same with Checks. Each is sound when it runs alone. The trouble starts when something else is going on at the same time, and nothing in either method allows for that.

The plainest failure concerns a running fix. FixingCommentId holds the id of the comment being fixed, and OnFixingCommentIdChanged copies it onto the items as IsFixing. That handler runs only when the id changes. A reload leaves the id alone but throws away the items that were marked, and the replacements are added without anyone setting IsFixing on them. The id still blocks a second fix, yet no item says which comment is being worked on.

Take comments A and B with a fix running on B. FixingCommentId equals B's id, A has IsFixing false and B has it true. The user syncs, and SyncAsync ends by awaiting LoadAsync. Under the present lines the new A and the new B both come out unmarked, presumably because false is the item's starting value, and B stays that way until the fix ends. With the new lines each item is compared with FixingCommentId before it is added, so the new B arrives with IsFixing true and the new A with false.

The second failure is one of ordering. LoadAsync is a command and is also called by SyncAsync, so two runs can be inside it at once. The toolkit's async commands refuse to overlap with themselves by default, but that protects only the command, not a direct call to the method. Checks have more entry points still: their own command, the tail of every comment load, and, as the header comment says, each successful lifecycle action.

Suppose a first load is slow and will return 4 comments, and a sync then starts a second load that returns 7. The second finishes first and fills the list with 7. Then the first returns, clears the list and puts back its 4. The user has just synced and is looking at the state from before the sync. For checks the same sequence can put pre-merge results over the ones fetched after a merge, which is exactly when fresh checks matter.

The flags suffer as well. Each run sets IsLoading to true at the start and to false in its finally block, so whichever run ends first switches the indicator off for both. In the example, IsLoading goes false when the second load ends, although the first is still going to touch the list. IsLoadingChecks behaves identically.

Errors follow the same pattern. If the slow first load throws after the second has succeeded, the catch block writes its message into ErrorMessage, and the window reports a failure above a list that is perfectly current. The checks side swallows its exceptions on purpose, so this part applies only to comments.

The obvious cheap remedy is an early return when IsLoading is already true, as a plain reentry guard. I don't want that here. A sync that skipped its reload because an older load happened to be running would leave the window with data read before the sync. The same goes for checks after a lifecycle action. The later request is the one whose data we need, so it has to run.

Cancelling the older run is the other candidate. It would mean linking token sources to the tokens the commands already pass in, and a cancelled query would land in the catch block as an exception to be told apart from a real one. It also relies on the services honouring the token promptly, which I would have to check. Putting results in order needs none of that and works however late an answer arrives.

So each load takes a ticket from a small RefreshTracker, one for comments and one for checks. Tickets rise in start order. When a query returns, TryApply compares its ticket with the last one that filled the list and refuses if it is lower. In the example the second load holds ticket 2 and applies it; the first then presents ticket 1, is refused, and the 7 comments stay. The tracker also counts running loads, so IsLoading is true after the second load ends and becomes false only when the first one does.

I compare against the last applied ticket, not the last started one, for a reason. If the newer load fails, an older one that succeeds afterwards still has something useful to show, and dropping it would leave the list emptier than necessary. It also means an older load that finishes first is displayed right away and then replaced. Errors use the other rule: only the most recently started load may write ErrorMessage. An older failure is then silent while a newer load is still running, and the newer one reports its own outcome.

A few cases need care. The query returns before the ticket is applied, so a failed load still leaves the previous list in place. An exception while building the items is still reported, because that check looks at the start order alone. A single load behaves as it does today: ticket 1 applies, the count returns to zero, the flag clears. A dropped comment load still goes on to reload checks, which costs a request but does no harm, since that check load takes its own ticket. If the fixed comment is missing from the reloaded list, nothing is marked, which is correct. The tracker has no locking because these methods change collections bound to the window and their continuations should come back to the UI thread.

I put the comparison with FixingCommentId in one helper, IsBeingFixed, used by both the change handler and the reload, so the two cannot drift apart. By the time the generated setter calls the handler the property already holds the new value, so reading FixingCommentId there gives the same answer as the parameter did, and null still clears every item. The window's code-behind subscribes to FixCompleted, and that event keeps its shape and its place. The comments on the flags and on FixingCommentId need to state the new rules.

Tests should use fake services whose tasks the test completes by hand. One starts a load, starts a sync, completes the second query with 7 items and then the first with 4, and expects 7 items, with IsLoading true between the two completions and false after. One repeats the order with the first query throwing and expects ErrorMessage to stay null. One lets the newer query fail and the older succeed, and expects the older items along with the newer error. One holds a fix open across a reload and expects only the matching new item to have IsFixing true, then false once the fix ends. The ordering case deserves a twin for checks.

@@ -5,7 +5,8 @@
  * from draft comments held locally. Each operation creates its own DI scope and resolves its
  * service from it, so no resolved service outlives one call. Busy flags guard against reentry and
  * drive the UI, and failures are written to ErrorMessage instead of propagating. Loading comments
- * also reloads checks, and each successful lifecycle action reloads them as well.
+ * also reloads checks, and each successful lifecycle action reloads them as well. These reloads can
+ * overlap, so each one takes a ticket, and a result older than the one on display is dropped.
  */
 using System.Collections.ObjectModel;
 using Zensavex.App.Services;
@@ -32,6 +33,15 @@
     /// anything to cancel.
     /// </summary>
     private CancellationTokenSource? _fixCts;
+    /// <summary>
+    /// Orders overlapping comment loads: LoadCommand and SyncAsync can both be inside LoadAsync.
+    /// </summary>
+    private readonly RefreshTracker _commentLoads = new();
+    /// <summary>
+    /// Orders overlapping check loads, which start from LoadAsync, from LoadChecksCommand and from
+    /// every successful lifecycle action.
+    /// </summary>
+    private readonly RefreshTracker _checkLoads = new();
 
     public Guid PullRequestId { get; }
     public string ExternalId { get; }
@@ -40,18 +50,25 @@
     public ObservableCollection<PrCommentItemViewModel> Comments { get; } = new();
     public ObservableCollection<PrCheckItemViewModel> Checks { get; } = new();
 
+    /// <summary>
+    /// Stays true until every overlapping comment load has ended.
+    /// </summary>
     [ObservableProperty]
     private bool isLoading;
 
     [ObservableProperty]
     private bool isSyncing;
 
+    /// <summary>
+    /// Stays true until every overlapping check load has ended.
+    /// </summary>
     [ObservableProperty]
     private bool isLoadingChecks;
 
     /// <summary>
-    /// Holds the id of the comment being fixed. A non-null value blocks a second fix from starting,
-    /// and each change is mirrored onto the items' IsFixing flags.
+    /// Holds the id of the comment being fixed. A non-null value blocks a second fix from starting.
+    /// It is mirrored onto the items' IsFixing flags on each change and whenever the comments are
+    /// reloaded.
     /// </summary>
     [ObservableProperty]
     private Guid? fixingCommentId;
@@ -144,6 +161,7 @@
     [RelayCommand]
     private async Task LoadAsync(CancellationToken cancellationToken)
     {
+        var ticket = _commentLoads.Begin();
         IsLoading = true;
         ErrorMessage = null;
         try
@@ -151,19 +169,33 @@
             using var scope = _scopeFactory.CreateScope();
             var query = scope.ServiceProvider.GetRequiredService<IPullRequestCommentQueryService>();
             var list = await query.ListForPullRequestAsync(PullRequestId, cancellationToken);
-            // The list is cleared only after the query succeeds, so a failed load leaves the
-            // previous comments visible.
-            Comments.Clear();
-            foreach (var c in list)
-                Comments.Add(new PrCommentItemViewModel(c));
+            // A load that started later may already have filled the list. This result is then older
+            // than what is on display, so it is dropped.
+            if (_commentLoads.TryApply(ticket))
+            {
+                // The list is cleared only after the query succeeds, so a failed load leaves the
+                // previous comments visible.
+                Comments.Clear();
+                foreach (var c in list)
+                {
+                    // The items are new objects, so a fix that is still running has to be marked
+                    // again on the matching one.
+                    var item = new PrCommentItemViewModel(c);
+                    item.IsFixing = IsBeingFixed(item);
+                    Comments.Add(item);
+                }
+            }
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            // Only the latest load reports its failure; an older one is outdated either way.
+            if (_commentLoads.IsLatest(ticket))
+                ErrorMessage = ex.Message;
         }
         finally
         {
-            IsLoading = false;
+            _commentLoads.End();
+            IsLoading = _commentLoads.IsRunning;
         }
 
         // This sits outside the try, so checks are reloaded even when the comment query failed.
@@ -194,17 +226,23 @@
     [RelayCommand]
     private async Task LoadChecksAsync(CancellationToken cancellationToken)
     {
+        var ticket = _checkLoads.Begin();
         IsLoadingChecks = true;
         try
         {
             using var scope = _scopeFactory.CreateScope();
             var prSvc = scope.ServiceProvider.GetRequiredService<IPrService>();
             var checks = await prSvc.GetPrChecksAsync(PullRequestId, cancellationToken);
-            // Checks are replaced only on success. On failure the old checks stay, and the error
-            // never reaches ErrorMessage.
-            Checks.Clear();
-            foreach (var c in checks)
-                Checks.Add(new PrCheckItemViewModel(c));
+            // Checks fetched before a merge or close must not replace the ones fetched after it,
+            // so a result older than the one on display is dropped.
+            if (_checkLoads.TryApply(ticket))
+            {
+                // Checks are replaced only on success. On failure the old checks stay, and the
+                // error never reaches ErrorMessage.
+                Checks.Clear();
+                foreach (var c in checks)
+                    Checks.Add(new PrCheckItemViewModel(c));
+            }
         }
         catch
         {
@@ -212,7 +250,8 @@
         }
         finally
         {
-            IsLoadingChecks = false;
+            _checkLoads.End();
+            IsLoadingChecks = _checkLoads.IsRunning;
         }
     }
 
@@ -237,6 +276,7 @@
 
             // LoadAsync clears ErrorMessage but not StatusMessage, so the sync summary stays shown
             // after the reload.
+            // A load started before the sync may still be running; it cannot overwrite this one.
             await LoadAsync(cancellationToken);
         }
         catch (Exception ex)
@@ -321,12 +361,19 @@
 
     partial void OnFixingCommentIdChanged(Guid? value)
     {
-        // Only the item whose id matches gets true. A null value clears the flag on every item.
+        // FixingCommentId already holds the new value when this runs.
         foreach (var item in Comments)
         {
-            item.IsFixing = value.HasValue && item.Item.Id == value.Value;
-        }
-    }
+            item.IsFixing = IsBeingFixed(item);
+        }
+    }
+
+    /// <summary>
+    /// True only for the item whose id matches FixingCommentId. While that is null, it is false for
+    /// every item.
+    /// </summary>
+    private bool IsBeingFixed(PrCommentItemViewModel item) =>
+        FixingCommentId.HasValue && item.Item.Id == FixingCommentId.Value;
 
     [RelayCommand]
     private void CancelFix()
@@ -573,4 +620,49 @@
         // while a review is in flight and blocks a double submission.
         SubmitReviewCommand.NotifyCanExecuteChanged();
     }
+
+    // ---------- Overlapping refreshes ----------
+
+    /// <summary>
+    /// Keeps overlapping refreshes of one list in order. Tickets rise in the order the refreshes
+    /// start, so a higher ticket means newer data. It is used from the UI thread only and therefore
+    /// takes no lock.
+    /// </summary>
+    private sealed class RefreshTracker
+    {
+        private int _lastStarted;
+        private int _lastApplied;
+        private int _running;
+
+        public bool IsRunning => _running > 0;
+
+        /// <summary>
+        /// Registers a refresh and returns its ticket. Each call needs one matching End.
+        /// </summary>
+        public int Begin()
+        {
+            _running++;
+            return ++_lastStarted;
+        }
+
+        public bool IsLatest(int ticket) => ticket == _lastStarted;
+
+        /// <summary>
+        /// Returns false when a refresh that started later has already filled the list. An older
+        /// refresh is still accepted while the newer one is running or after it has failed.
+        /// </summary>
+        public bool TryApply(int ticket)
+        {
+            if (ticket < _lastApplied)
+                return false;
+
+            _lastApplied = ticket;
+            return true;
+        }
+
+        public void End()
+        {
+            _running--;
+        }
+    }
 }
